Only one failed login is covered today: Register with a wrong password against a server that has nothing installed. The Unregister verb is never run with bad credentials, an unknown user name is never tried, and nothing checks that a refused login leaves an extension that is already registered in place. Basics itself is never asked to connect with a wrong password either. A failed run should be logged as a refused login for either verb, and it should leave the server as it was. That is the promise an operator needs before retrying a mistyped command.

The one failed-login test runs Register with the correct user and the password "wrong" against a freshly started server. It checks four things: a nonzero exit code, the "Failed to log in to vCenter <host> as <user>" text, the "VMBasicsInvalidCredentialsException" text, and that the server logged "login refused for user". It then asserts that no server line contains "Extension on". The bad-arguments theory follows the same shape. The program is the only thing that ever talks to the server, and the test looks at the whole log.

That shape is why the interesting case is missing. Suppose an extension was registered earlier in the same test. Its successful run leaves lines such as the FindExtension and RegisterExtension requests, which contain "Extension on". The existing DoesNotContain over all of m_vcenter.Lines would then fail even if the failing run did nothing wrong. The check has to look only at what happened after the refusal. The refusal line is the natural marker: WaitFor already waits for it, and the server log is probably in the order the requests arrived.

So I want a small helper that returns the log lines following the first line that contains a given text, taken as a list so the snapshot does not move while it is asserted on. The marker "login refused for user" then appears in several places. I move it into a constant next to c_pluginKey, with a comment saying that lines before it belong to earlier runs of the same test.

The test itself becomes a theory over the verb, the user, the password and whether an extension was registered before the failing run. The rows are as follows. Register with the right user and a wrong password on an empty server is the case that exists today, kept as it is. Register with an unknown user "nobody" and the right password covers the other half of bad credentials. Register with a wrong password over an existing extension checks that a refused re-registration does not remove what is there. Unregister with a wrong password over an existing extension checks the verb that is never exercised with bad credentials today. Unregister with an unknown user over an existing extension pairs the two. I keep "Unregister" capitalised. Only lower-case "register" is known to be accepted, so lower case is not the point here.

When a row has an extension registered beforehand, the earlier run uses port 9443 rather than 9669. The failing Register row would publish https://127.0.0.1:9669/ if it went through at all, so the URL read back afterwards tells which run's extension is on the server. After the failing run the test reads GetInstalledPluginUrl through WithBasics and expects "https://127.0.0.1:9443/". For a row with nothing before, it expects IsPluginInstalled to be false, which is what the old test implicitly relied on through the absence of extension requests.

Take the row Register, c_user, "wrong", registeredBefore true. Under the present code this scenario cannot be written without tripping the whole-log assertion, because the first run's "RegisterExtension on …" line is in m_vcenter.Lines. Under the new code the sequence runs like this. The first run prints "Extension registration completed successfully". The second prints "Failed to log in to vCenter <host> as user" and exits nonzero. The server logs the refusal, and the lines after that refusal contain no "Extension on". A fresh session then reads back https://127.0.0.1:9443/. For Register, "nobody", c_password, false, the expected text is "Failed to log in to vCenter <host> as nobody". The program probably formats that message with the user it was given, and the stand-in probably logs the same refusal line whatever the reason the login was refused. Both points are the working assumption of these rows and are worth confirming on the first run.

Each verb needs a different number of arguments, so a second helper builds them. Register gets host, user, password, "127.0.0.1", "9669" and the certificate password. Unregister gets host, user and password, as the usage line in the bad-arguments theory spells out. The verb comparison ignores case so that a future lower-case row still gets the Register arguments. The other tests keep spelling out their arguments inline. Rewriting them is not part of this.

The old assertion comment still holds for the new test: a refused login ends with a nonzero exit code, unlike the usage errors, and no extension operation follows it. I keep it, because the theory asserts exactly that. The method name changes from "RegistersNothing" to one that says the server is left as it was, since it now covers Unregister and pre-existing extensions too. Test names are not referenced from elsewhere, so renaming is safe.

Basics deserves the same check at its own level. A BasicsConnector and Basics built on the test's host should refuse Connect with a wrong password. I assert with ThrowsAny<Exception> rather than naming the credentials exception type. The program's output shows that name, but this file does not use the type anywhere, and the point is only that Connect does not return normally. After that the server must have logged the refusal, and a proper session through WithBasics must still work and find no plugin installed. That last read also shows a refused attempt leaves nothing that blocks the next login.

I considered a missing certificate password on top of an existing extension as one more "failure leaves the server alone" row. The program may well log in and remove the old extension before it opens the certificate, though. The existing comment only promises that such a run "installs nothing", so pinning that case down would mean asserting behaviour nobody has decided. Usage errors with an extension in place add nothing either. The bad-arguments theory already asserts that no request reaches the server at all, which is stronger.

There are edge cases in the log filtering. If the refusal line never appeared, the helper would return an empty list and DoesNotContain would pass vacuously. WaitFor runs first, though, and presumably fails when the line does not come, so the filter always starts from a real refusal. If a row ever produced two refusals, everything after the first is still checked, which is the stricter reading. The reads through WithBasics come after the log assertion, so their own requests cannot pollute it.

The ProgramFolder database persists across tests. That does not affect these rows, because every Register here passes the certificate password explicitly. Each test also gets its own server process, so the extension registered at the start of a row is gone for the next one.

The class header comment describes how runs are checked through the server log and fresh sessions. I add a sentence saying that failing runs are also checked to leave the server as they found it, so the header stays accurate about what the class covers. Nothing in ProgramFolder changes. The BuildOutput helper other tests call keeps its signature and result, and Run and Exec behave exactly as before.

@@ -5,7 +5,8 @@
  * output to a temp folder, makes a TLS certificate with openssl and keeps its thumbprint. Every
  * test runs the program in that same folder, so its database persists across tests. Each test gets
  * its own server process, and reads after a run go through WithBasics, which logs in, reads and
- * logs out.
+ * logs out. Runs that fail, at argument parsing or at login, are also checked to leave the server
+ * as they found it: a refused login for either verb keeps an extension registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Key of the registered extension, used to pick its lines out of the server log.
         /// </summary>
         private const string c_pluginKey = "com.ixdavan.plugin";
+        /// <summary>
+        /// What the server log says when it refuses a login; lines before it belong to earlier
+        /// runs of the same test.
+        /// </summary>
+        private const string c_refusedLogin = "login refused for user";
 
         private readonly ProgramFolder m_program;
         private readonly VCenterStandInProcess m_vcenter;
@@ -146,18 +152,60 @@
             Assert.DoesNotContain(m_vcenter.Lines, l => Regex.IsMatch(l, @"^\d\d:\d\d:\d\d\.\d+ \w+ on "));
         }
 
+        /// <summary>
+        /// A refused login for either verb, with a wrong password or an unknown user, and with or
+        /// without an extension registered before the failing run. Whatever was on the server
+        /// before the run is still there after it.
+        /// </summary>
+        [Theory]
+        [InlineData("Register", c_user, "wrong", false)]
+        [InlineData("Register", "nobody", c_password, false)]
+        [InlineData("Register", c_user, "wrong", true)]
+        [InlineData("Unregister", c_user, "wrong", true)]
+        [InlineData("Unregister", "nobody", c_password, true)]
+        public void AFailedLoginIsLoggedAndLeavesTheServerAsItWas(string verb, string user, string password, bool registeredBefore)
+        {
+            if (registeredBefore)
+            {
+                // Port 9443 marks the extension of this earlier run; a failing Register would
+                // publish port 9669, so the URL read at the end shows which run took effect.
+                AssertPrinted(m_program.Run("Register", m_vcenter.Host, c_user, c_password, "127.0.0.1", "9443", c_certificatePassword),
+                    "Extension registration completed successfully");
+            }
+
+            var run = m_program.Run(ArgumentsFor(verb, user, password));
+
+            // A refused login ends with a nonzero exit code, unlike the usage errors, and no
+            // extension operation follows it; requests of the earlier run are left out by
+            // looking only after the refusal.
+            Assert.NotEqual(0, run.ExitCode);
+            AssertPrinted(run, "Failed to log in to vCenter " + m_vcenter.Host + " as " + user);
+            AssertPrinted(run, "VMBasicsInvalidCredentialsException");
+            m_vcenter.WaitFor(c_refusedLogin);
+            Assert.DoesNotContain(LinesAfter(c_refusedLogin), l => l.Contains("Extension on"));
+
+            if (registeredBefore)
+            {
+                Assert.Equal("https://127.0.0.1:9443/", WithBasics((basics, connector) => basics.GetInstalledPluginUrl()));
+            }
+            else
+            {
+                Assert.False(WithBasics((basics, connector) => basics.IsPluginInstalled()));
+            }
+        }
+
         [Fact]
-        public void AWrongPasswordIsLoggedAsAFailedLoginAndRegistersNothing()
-        {
-            var run = m_program.Run("Register", m_vcenter.Host, c_user, "wrong", "127.0.0.1", "9669", c_certificatePassword);
-
-            // A refused login ends with a nonzero exit code, unlike the usage errors, and no
-            // extension operation follows it.
-            Assert.NotEqual(0, run.ExitCode);
-            AssertPrinted(run, "Failed to log in to vCenter " + m_vcenter.Host + " as " + c_user);
-            AssertPrinted(run, "VMBasicsInvalidCredentialsException");
-            m_vcenter.WaitFor("login refused for user");
-            Assert.DoesNotContain(m_vcenter.Lines, l => l.Contains("Extension on"));
+        public void BasicsRefusesAWrongPasswordAndTheNextLoginStillWorks()
+        {
+            var connector = new BasicsConnector("wrong-password", m_vcenter.Host);
+            var basics = new Basics(m_vcenter.Host, connector);
+
+            // The program reports this refusal as VMBasicsInvalidCredentialsException; here any
+            // exception will do, as long as Connect does not return normally.
+            Assert.ThrowsAny<Exception>(() => basics.Connect(c_user, "wrong"));
+            m_vcenter.WaitFor(c_refusedLogin);
+            // A proper session right after the refusal logs in and finds nothing installed.
+            Assert.False(WithBasics((b, c) => b.IsPluginInstalled()));
         }
 
         [Theory]
@@ -255,6 +303,15 @@
         }
 
         /// <summary>
+        /// The server log lines that follow the first line containing the marker, copied so they
+        /// do not change while a test looks at them; empty if no line contains it.
+        /// </summary>
+        private List<string> LinesAfter(string marker)
+        {
+            return m_vcenter.Lines.SkipWhile(l => !l.Contains(marker)).Skip(1).ToList();
+        }
+
+        /// <summary>
         /// One password session per read, closed in finally so a throwing read leaves no session
         /// open.
         /// </summary>
@@ -271,6 +328,17 @@
             {
                 basics.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// The arguments of a complete run of the verb against this test's server: Register also
+        /// gets the plugin server address, port 9669 and the certificate password.
+        /// </summary>
+        private string[] ArgumentsFor(string verb, string user, string password)
+        {
+            return verb.Equals("Register", StringComparison.OrdinalIgnoreCase)
+                ? new[] { verb, m_vcenter.Host, user, password, "127.0.0.1", "9669", c_certificatePassword }
+                : new[] { verb, m_vcenter.Host, user, password };
         }
 
         /// <summary>
